Four of the recursive helpers always descend into every child control: the ones that set Return-as-Tab handling, Tab trapping, wide-text tooltips and the hover effect. A composite control marked with SkipChildControlsAttribute still has its inner controls changed by them, so its author cannot keep those settings private. Callers of these four helpers should be able to ask that the children of marked controls be left alone, while the marked control itself still receives the setting. Existing calls must keep compiling and keep reaching every child, exactly as they do today.

SetHandleReturnAsTab, SetTrapTab, SetShowWideTextsInToolTip and SetShowHoverEffect share one shape. Each tests the control for an interface, sets one property if it matches, and then loops over container.Controls, calling itself for every entry. Nothing between the property assignment and the loop asks whether the children should be visited. The summary on SetHandleReturnAsTab even says so: it recurses into every child without consulting SkipChildControls.

SkipChildControls exists to answer that question. It is true when the control's type, or a base type, carries SkipChildControlsAttribute, and its summary says that some recursive walkers use it to leave the children of such a control untouched. AOInputAssistant also consults it before treating a control as one whose children matter. So the attribute already has a settled meaning in the library, and these four helpers offer no way to apply it.

The case that hurts is a composite control that manages its own inner editors. Suppose a form holds a marked control, and inside it sits a text box that implements ITabTrapable with TrapTab at false because the composite handles Tab itself. SetTrapTab( form, true ) walks form, composite and text box, and the inner TrapTab ends up true. The composite's author has declared the children off limits, but the caller who only wants to configure the form has no means to respect that.

The shortest remedy is to put the attribute check straight into the existing methods. I decide against it, because it silently changes what current callers get. A form that relies on Return acting as Tab inside a marked control would lose it without any change in its own code. I can't tell from these methods alone whether such a form exists, so the safe assumption is that one probably does. The behaviour therefore has to be something the caller requests.

I give each helper a second form with a third parameter, respectSkipChildControls, and let the two-argument form forward with false. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, and assemblies already compiled against it would no longer find it. Separate overloads keep that signature in place. The summary on SetHandleReturnAsTab also stays true for the two-argument form.

Inside the longer form the loop is wrapped in a condition: visit the children if respectSkipChildControls is false, or if SkipChildControls returns false for this container. The order matters a little. With false the first half already decides, so no attribute lookup by reflection happens and an existing call does no extra work of that sort beyond one forwarding step at the top. The recursion passes the parameter on unchanged, so a marked control several levels down is treated like one directly below the form.

With the same form, SetTrapTab( form, true, true ) visits the form, finds no attribute, and goes on to the composite. If the composite implements ITabTrapable its own TrapTab becomes true, since the property is set before the check. Then SkipChildControls is true for it, the loop is not entered, and the inner text box keeps false. SetTrapTab( form, true, false ) and the plain SetTrapTab( form, true ) both still turn the inner value to true, which is today's result.

One edge is worth stating: if the control passed in is itself marked, the request applies to it too, so only that control gets the setting and none of its children do. I think that is the right reading, because the attribute describes the control and not its position in the walk. A caller who wants to configure the inside of such a composite can use the two-argument form. Unmarked siblings of a marked control are unaffected, because the check only suppresses the loop of the container it belongs to.

The two ISpecialEffects helpers need a little care because they swallow exceptions from the property setter. The new condition sits after that try block, not within it. A setter that throws is still ignored and the walk still goes on to the children, unless the caller asked for marked controls to be respected and this one is marked. An exception from the attribute lookup itself is not hidden by the empty catch, which is what I want. The summary on SkipChildControls also needs another clause, since there are now walkers that use it only on request.

A test should build a small tree with a marked container, an inner control implementing the relevant interface, and an unmarked sibling panel with the same kind of inner control. For each of the four helpers it should check that the two-argument call reaches both inner controls, that passing true leaves only the marked one's child alone, and that the marked container itself still receives the value. A container derived from a marked type should behave the same, and one ISpecialEffects control whose setter throws should confirm that its children are still reached.

@@ -187,8 +187,9 @@
 		
 		/// <summary>
 		/// True when the control's type, or a base type because inherit is true, carries
-		/// SkipChildControlsAttribute. Some recursive walkers below use it to leave the children of
-		/// such a control untouched.
+		/// SkipChildControlsAttribute. Some recursive walkers below always use it to leave the
+		/// children of such a control untouched; those with a respectSkipChildControls parameter
+		/// use it only when that parameter is true.
 		/// </summary>
 		public static bool SkipChildControls( Control control )
 		{
@@ -247,25 +248,54 @@
 		/// </summary>
 		public static void SetHandleReturnAsTab( Control container, bool value )
 		{
+			SetHandleReturnAsTab( container, value, false );
+		}
+
+
+		/// <summary>
+		/// With respectSkipChildControls set, a control marked with SkipChildControlsAttribute still
+		/// receives the flag itself, but its children are not visited. The overloads of SetTrapTab,
+		/// SetShowWideTextsInToolTip and SetShowHoverEffect treat the parameter the same way.
+		/// </summary>
+		public static void SetHandleReturnAsTab( Control container, bool value, bool respectSkipChildControls )
+		{
 			if( container is IExtendedInputControl )
 				((IExtendedInputControl)container).HandleReturnAsTab = value;
 
-			for( int i=0 ; i<container.Controls.Count ; ++i )
-				SetHandleReturnAsTab( container.Controls[i], value );
+			if( !respectSkipChildControls || !SkipChildControls( container ) )
+			{
+				for( int i=0 ; i<container.Controls.Count ; ++i )
+					SetHandleReturnAsTab( container.Controls[i], value, respectSkipChildControls );
+			}
 		}
 
 
 		public static void SetTrapTab( Control container, bool value )
+		{
+			SetTrapTab( container, value, false );
+		}
+
+
+		public static void SetTrapTab( Control container, bool value, bool respectSkipChildControls )
 		{
 			if( container is ITabTrapable )
 				((ITabTrapable)container).TrapTab = value;
 
-			for( int i=0 ; i<container.Controls.Count ; ++i )
-				SetTrapTab( container.Controls[i], value );
+			if( !respectSkipChildControls || !SkipChildControls( container ) )
+			{
+				for( int i=0 ; i<container.Controls.Count ; ++i )
+					SetTrapTab( container.Controls[i], value, respectSkipChildControls );
+			}
 		}
 
 
 		public static void SetShowWideTextsInToolTip( Control container, bool value )
+		{
+			SetShowWideTextsInToolTip( container, value, false );
+		}
+
+
+		public static void SetShowWideTextsInToolTip( Control container, bool value, bool respectSkipChildControls )
 		{
 			// An exception from the setter is swallowed, so one control cannot stop the walk
 			// through its children and the rest of the tree. SetShowHoverEffect follows the same
@@ -280,12 +310,21 @@
 				{ }
 			}
 
-			for( int i=0 ; i<container.Controls.Count ; ++i )
-				SetShowWideTextsInToolTip( container.Controls[i], value );
+			if( !respectSkipChildControls || !SkipChildControls( container ) )
+			{
+				for( int i=0 ; i<container.Controls.Count ; ++i )
+					SetShowWideTextsInToolTip( container.Controls[i], value, respectSkipChildControls );
+			}
 		}
 
 
 		public static void SetShowHoverEffect( Control container, bool value )
+		{
+			SetShowHoverEffect( container, value, false );
+		}
+
+
+		public static void SetShowHoverEffect( Control container, bool value, bool respectSkipChildControls )
 		{
 			if( container is ISpecialEffects )
 			{
@@ -297,8 +336,11 @@
 				{ }
 			}
 
-			for( int i=0 ; i<container.Controls.Count ; ++i )
-				SetShowHoverEffect( container.Controls[i], value );
+			if( !respectSkipChildControls || !SkipChildControls( container ) )
+			{
+				for( int i=0 ; i<container.Controls.Count ; ++i )
+					SetShowHoverEffect( container.Controls[i], value, respectSkipChildControls );
+			}
 		}
 
 
